An AcknowledgeMessage can be built with any int as the acknowledged sequence number, although the payload only has room for a UInt16. A number below 0 or above 65535 is accepted silently and only fails with an overflow once the message is being written, far from the code that supplied it. Such a number should be refused at construction with an ArgumentOutOfRangeException that names the argument, the value and the allowed range. Valid numbers, the public signatures, the int-typed AckSequenceNumber and the bytes on the wire must stay as they are.

The public constructor copies its int argument straight into an int field, and nothing looks at the value until WritePayload passes it through Convert.ToUInt16. The field's own comment admits the mismatch: held as int, carried as a UInt16, and anything above 65535 throws during serialization. The comment mentions only the upper side, but Convert.ToUInt16 rejects negative numbers just as firmly. So the object can exist in a state that it can never send, and the class knows it.

What hurts is the distance between cause and symptom. The OverflowException comes out of WritePayload, with a general text about a value not fitting a UInt16. It says neither that the acknowledged sequence number is at fault nor who supplied it. If the message is built in one place and written in another, the stack trace points at the writer, which did nothing wrong. The constructor is the last point where the wrong value and the code responsible for it are still together.

I therefore check the range there and store the result as a ushort. I could keep the int field and merely put a condition in front of the assignment, but then the rule would live only in that condition, and WritePayload would still need its conversion. With the narrower field the compiler holds the guarantee: whatever either constructor assigns has the width of the payload slot. WritePayload can then write the field directly. Convert.ToUInt16 returns a ushort already, so the same Write overload is chosen and the payload bytes do not change.

Two other routes look shorter and are worse. A bare cast to ushort would stop the exception, but in an unchecked context 70000 would become 4464, and the message would then acknowledge something else entirely. A wrong acknowledge is harder to diagnose than a failed one, so the conversion refuses and its comment says why. Changing the constructor parameter to ushort would move the burden to the callers. They pass the SequenceNumber of a received message, which is probably an int, so those calls would stop compiling. The parameter stays an int, and so does the AckSequenceNumber property, which widens the field implicitly.

Take 70000 with PlayerMessageType.Login. At present the constructor succeeds, AckSequenceNumber returns 70000, and the OverflowException appears only when the payload is written. With the check, construction itself throws ArgumentOutOfRangeException with ackSequenceNumber as the parameter name, 70000 as the actual value and a text giving the range 0 to 65535. The value -1 takes the same path in both cases. For 7 nothing differs: the property returns 7 and the payload carries 7 in its second slot.

The bounds are inclusive, so 0 and 65535 are both accepted, just as Convert.ToUInt16 accepts them now. I take them from ushort.MinValue and ushort.MaxValue instead of spelling out the numbers, so the condition, the message text and the field type cannot drift apart. The comparison happens on the int before the cast, so no wrapped value can slip past it.

The deserializing constructor needs no check of its own. It takes the number from ReadUInt16, so an out-of-range value cannot arrive that way, and the assignment fits the narrower field as it stands. I leave a short remark there, because a reader who sees one constructor checking and the other not would reasonably wonder whether that is an oversight. The acknowledged message type keeps its Convert.ToUInt16 in WritePayload. It is an enum value and not a free number, so I see no reason to widen the job to it.

Callers can notice one thing: a bad number now fails earlier and with a different exception type. PlayerClient builds its acknowledge from the sequence number and type of the message it has received, and the stand-in and the test peer do the same inside their Send calls. Those numbers probably come off the wire as 16-bit values too, so I expect none of them to meet the new exception. It still has to be checked that nobody catches OverflowException around sending. PlayerClient also compares AckSequenceNumber with the initial sequence number, which works as before because the property type is the same.

A test should pin both edges and both sides of them: 0 and 65535 construct and survive a round trip with the same value, while -1 and 65536 throw ArgumentOutOfRangeException from the constructor, before any writer is involved. It is worth asserting the parameter name as well, since pointing at the culprit is the purpose of the change. The existing round trip with 7 and Login already covers the ordinary case and should pass untouched.

@@ -6,18 +6,43 @@
     /// <summary>Message that is sent as an acknowledge.</summary>
     public class AcknowledgeMessage : PlayerMessage {
         /// <summary>
-        /// Held as int, but read and written as a UInt16 on the wire; values above 65535 make
-        /// Convert.ToUInt16 throw during serialization.
+        /// Held in the width it has on the wire, a UInt16, so that the sequence number of a
+        /// constructed message always fits the payload. ToWireSequenceNumber refuses anything
+        /// that does not fit.
         /// </summary>
-        private int ackSequenceNumber;
+        private ushort ackSequenceNumber;
         private PlayerMessageType ackMessageType;
 
         #region Construction
 
         /// <summary>Creates a new instance.</summary>
+        /// <param name="ackSequenceNumber">
+        /// Sequence number of the acknowledged message, between 0 and 65535.
+        /// </param>
+        /// <param name="ackMessageType">Type of the acknowledged message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence number does not fit the UInt16 that the payload reserves for it.
+        /// </exception>
         public AcknowledgeMessage(int ackSequenceNumber, PlayerMessageType ackMessageType) {
             this.ackMessageType = ackMessageType;
-            this.ackSequenceNumber  = ackSequenceNumber;
+            this.ackSequenceNumber  = ToWireSequenceNumber(ackSequenceNumber);
+        }
+
+        /// <summary>
+        /// Converts a sequence number to the width of its payload field. Numbers out of range are
+        /// refused and not cut to 16 bits, because a cut number would acknowledge a different
+        /// message.
+        /// </summary>
+        private static ushort ToWireSequenceNumber(int ackSequenceNumber) {
+            if (ackSequenceNumber < ushort.MinValue || ackSequenceNumber > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    "ackSequenceNumber",
+                    ackSequenceNumber,
+                    "The acknowledged sequence number must be between " + ushort.MinValue +
+                    " and " + ushort.MaxValue + ".");
+            }
+
+            return (ushort)ackSequenceNumber;
         }
 
         /// <summary>Creates a new instance and tries to initialize it with data in the stream.</summary>
@@ -28,6 +53,8 @@
             try {
                 // Payload order is type, sequence number, two reserved bytes and four reserved
                 // bytes, 10 bytes in all; it must match WritePayload.
+                // The sequence number needs no range check here, a UInt16 from the stream
+                // always fits the field.
                 ackMessageType          = (PlayerMessageType)stream.ReadUInt16();
                 ackSequenceNumber       = stream.ReadUInt16();
                 stream.ReadUInt16();
@@ -50,7 +77,10 @@
             get { return this.ackMessageType; }
         }
 
-        /// <summary>Which message sequenceID is acknowledged?</summary>
+        /// <summary>
+        /// Which message sequenceID is acknowledged? Always between 0 and 65535, whether the
+        /// message was built locally or read from a stream.
+        /// </summary>
         public int AckSequenceNumber {
             get { return this.ackSequenceNumber; }
         }
@@ -68,7 +98,7 @@
 
             // ACK message.
             stream.Write(Convert.ToUInt16(ackMessageType));
-            stream.Write(Convert.ToUInt16(ackSequenceNumber));
+            stream.Write(ackSequenceNumber); // already a UInt16, checked on construction
             stream.Write(Convert.ToUInt16(0)); // reserve - align
             stream.Write(Convert.ToInt32(0)); // reserve
         }
